The scripted player can only tap the exact centre of the screen, and every swipe is the same fixed gesture: 200 pixels from the centre over two frames. Anything after the command word is silently ignored, so "touch 100 50" still taps the centre. Scripts therefore cannot reach off-centre controls, cannot long-press, and cannot make gestures longer, shorter or slower than a fixed size. Touch should optionally take a point in screen pixels and a hold length in frames. Swipe should optionally take a distance and a number of frames. The plain forms must behave exactly as they do now.

Today the switch in Run sends "swipe" to Swipe(arg1) and "touch" to Touch at a hard-coded centre point. Run splits a line into at most three pieces, so anything past the command word lands in arg1 and arg2. For both gesture commands those words are dropped: touch reads neither, and swipe reads only the direction. That is the gap. A script can name a direction but nothing else about the gesture. It cannot say where a finger lands, how long it stays down, or how far and how fast it travels.

The two methods that make the gestures are already general enough to build on. Touch takes a Vector2 and posts a Began frame and an Ended frame at that point. Swipe builds a delta from the direction word and posts Began, then one Moved step of delta / 2, then an Ended step at from + delta. The fixed pieces are the centre point, the 200 used in all four direction branches, and the two-step move. Those are the things that should become arguments.

For the command syntax I follow the same pattern that "type" already relies on: the last piece of the split keeps everything after the second word. "touch 100 50 30" gives arg1 "100" and arg2 "50 30". "swipe left 400 4" gives arg1 "left" and arg2 "400 4". I therefore need a small helper, Words, that splits that last argument on spaces and drops empty entries. When the argument was left out it returns an empty array. I also pull the centre calculation into ScreenCentre, because the touch default and the swipe start both use it. That keeps a single definition of the centre point.

I could have added new command words instead, such as a separate tap-at or long-press command. I prefer optional trailing words on the existing commands for three reasons. A bare "touch" or "swipe left" keeps meaning exactly what it means today. Existing scripts, fed line by line through Run by both the host and the test runner, need no change. And there is no second command doing nearly the same thing. The "wait" command already parses its number with CultureInfo.InvariantCulture, so the new float and int parsing uses the invariant culture too. That way "0.5" means the same on every machine.

Touch gets a thin parsing step, TouchCommand, ahead of the gesture itself. With no arguments it taps ScreenCentre() with no hold, which is today's behaviour. With an x it requires a y. If only "touch 100" is given, I throw an ArgumentException instead of guessing a coordinate. That matches how FindType and Open report a bad argument. An optional third word is the hold in frames, and a negative hold is rejected the same way. I deliberately do not let a single number mean a hold at the centre. That reading would make "touch 100" ambiguous, and requiring a point first keeps the grammar simple.

Touch itself gains a hold count. It still posts Began and runs one frame, and at the end it still posts Ended and runs one frame. In between, it posts a Stationary touch at the same point once per held frame. A long press therefore reaches the game as the finger resting in place rather than as an empty gap. The hold loop also checks Engine.QuitRequested, the same way Frames does. If the game quits in the middle of a long hold, the hold ends early instead of driving frames after the quit. The last Ended frame still runs, exactly as the tap's frames run today.

Swipe becomes Swipe(direction, options). The first optional word is the distance in pixels and defaults to 200f. The second is the number of frames the move takes and defaults to 2. A step count below one is meaningless, so it throws. Otherwise the direction ternary is the same as before with distance in place of 200, and any unknown direction still swipes right. A negative distance is allowed and simply reverses the direction. I see no reason to forbid it.

The move becomes a loop from 1 to steps. Each step posts a touch at from + delta * i / steps with deltaPosition delta / steps. The phase is Moved for every step except the last, and Ended on the last. This is the heart of the backward-compatibility argument. With the default of 2 steps, i = 1 gives position from + delta / 2, deltaPosition delta / 2, phase Moved. Then i = 2 gives position from + delta, deltaPosition delta / 2, phase Ended. Those are the same two touches and the same two frames the current lines produce, and multiplying by 2 and then dividing by 2 is exact in floating point. With steps = 1, the finger goes down and lifts one frame later at the full delta, a flick.

Here are two concrete examples. "swipe left 400 4" currently ignores "400 4" and posts Began at the centre, a Moved at centre minus (100, 0), then Ended at centre minus (200, 0). With the new lines it posts Began at the centre, Moved at centre minus (100, 0), (200, 0) and (300, 0), then Ended at centre minus (400, 0). Every step has a deltaPosition of (-100, 0), and there are five frames in all. "touch 100 50" currently taps the centre of the screen. With the new lines it taps (100, 50) in screen pixels, two frames, and "touch 100 50 30" adds thirty Stationary frames between the press and the lift.

Some edge cases need deciding. Extra spaces are harmless. Run already drops runs of spaces between the first words, and Words drops empty entries inside the last argument. Words beyond the ones I read are ignored, as words past the direction are ignored today. A malformed number throws FormatException from float.Parse or int.Parse, which is the same outcome as a bad "frames" or "wait" argument now. Coordinates are not clamped to the screen. A point off screen might be exactly what a test wants to check, and Unity's touch positions are plain screen pixels with the origin at the bottom left. The comments in the switch should say that, so script writers know which corner (0, 0) is.

There are no other changes to make outside this file. Touch and Swipe are private, so changing their signatures affects no other file. SampleScenes only calls Commands.Frames, which is untouched. The host and the test runner pass whole lines to Run, and that entry point keeps its signature. SampleScenes.Run gets the command first, so a sample scene that claims "touch" or "swipe" would still take precedence. That is probably not the case, but it is unchanged either way.

The comments need mending where they would become false. The old swipe comment says a swipe is "always by 200 pixels" and that the move is split into "two equal steps". Both now describe only the default, so I rewrite them. The touch comment gains a sentence about the hold. In the switch I add short examples of the new forms, in the same explanatory tone as the comment on "wait".

A test should cover the following. The bare forms must be unchanged: "touch" posts Began and Ended at the centre with no frames in between, and "swipe up" posts exactly the three touches it posts now. "swipe right 300 3" should end with an Ended touch at centre plus (300, 0) after two Moved steps of (100, 0). "touch 10 20 5" should produce seven frames, with five Stationary touches at (10, 20). "touch 10" and "swipe left 100 0" should both fail with an ArgumentException.

@@ -39,8 +39,12 @@
                 // The key is pressed first, then one frame lets the views react to it.
                 case "back": Engine.PressKey(KeyCode.Escape); Frames(1); break;
                 case "type": TypeText(arg1, arg2 ?? ""); break;
-                case "swipe": Swipe(arg1); break;
-                case "touch": Touch(new Vector2(Screen.width / 2f, Screen.height / 2f)); break;
+                // "swipe left 400 4" moves 400 pixels over 4 frames. Without those words a swipe is
+                // 200 pixels over 2 frames.
+                case "swipe": Swipe(arg1, arg2); break;
+                // "touch" taps the screen centre. "touch 100 50" taps that point in screen pixels
+                // (origin bottom left), and "touch 100 50 30" holds the finger there for 30 frames.
+                case "touch": TouchCommand(arg1, arg2); break;
                 case "quit": Engine.SendQuit(); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
@@ -51,6 +55,17 @@
             // The loop stops early once a quit is requested, so a long "frames" ends when the game
             // quits.
             for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
+        }
+
+        /// <summary>The words of a command's last argument, none when it was left out.</summary>
+        static string[] Words(string arg)
+        {
+            return arg == null ? new string[0] : arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static Vector2 ScreenCentre()
+        {
+            return new Vector2(Screen.width / 2f, Screen.height / 2f);
         }
 
         /// <summary>The open views, top first.</summary>
@@ -264,29 +279,59 @@
             Console.WriteLine("no open input " + name);
         }
 
-        static void Touch(Vector2 at)
+        static void TouchCommand(string x, string rest)
+        {
+            // With no arguments the centre is tapped. A point needs both coordinates, and the
+            // optional word after them is the hold in frames.
+            if (x == null)
+            {
+                Touch(ScreenCentre(), 0);
+                return;
+            }
+            string[] more = Words(rest);
+            if (more.Length == 0) throw new ArgumentException("touch needs x and y");
+            Vector2 at = new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(more[0], CultureInfo.InvariantCulture));
+            int hold = more.Length > 1 ? int.Parse(more[1], CultureInfo.InvariantCulture) : 0;
+            if (hold < 0) throw new ArgumentException("touch hold must not be negative");
+            Touch(at, hold);
+        }
+
+        static void Touch(Vector2 at, int hold)
         {
             // A tap is one finger going down and lifting at the same point, with a frame after
-            // each phase so both are seen.
+            // each phase so both are seen. A hold adds that many frames in between with the finger
+            // resting in place; they stop early once a quit is requested.
             Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, position = at, phase = TouchPhase.Began });
             Engine.Frame();
+            for (int i = 0; i < hold && !Engine.QuitRequested; i++)
+            {
+                Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, position = at, phase = TouchPhase.Stationary });
+                Engine.Frame();
+            }
             Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, position = at, phase = TouchPhase.Ended });
             Engine.Frame();
         }
 
-        static void Swipe(string direction)
-        {
-            Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2f);
-            // Any direction other than up, down or left swipes right, always by 200 pixels.
-            Vector2 delta = direction == "up" ? new Vector2(0, 200) : direction == "down" ? new Vector2(0, -200) : direction == "left" ? new Vector2(-200, 0) : new Vector2(200, 0);
+        static void Swipe(string direction, string options)
+        {
+            // The optional words after the direction are the distance in pixels and the number of
+            // frames the move takes. Left out, they are 200 and 2.
+            string[] more = Words(options);
+            float distance = more.Length > 0 ? float.Parse(more[0], CultureInfo.InvariantCulture) : 200f;
+            int steps = more.Length > 1 ? int.Parse(more[1], CultureInfo.InvariantCulture) : 2;
+            if (steps < 1) throw new ArgumentException("swipe needs at least one step");
+            Vector2 from = ScreenCentre();
+            // Any direction other than up, down or left swipes right.
+            Vector2 delta = direction == "up" ? new Vector2(0, distance) : direction == "down" ? new Vector2(0, -distance) : direction == "left" ? new Vector2(-distance, 0) : new Vector2(distance, 0);
             Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, position = from, phase = TouchPhase.Began });
             Engine.Frame();
-            // The move is split into two equal steps of delta / 2. The finger ends exactly at from
-            // + delta when it lifts.
-            Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, position = from + delta / 2, deltaPosition = delta / 2, phase = TouchPhase.Moved });
-            Engine.Frame();
-            Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, position = from + delta, deltaPosition = delta / 2, phase = TouchPhase.Ended });
-            Engine.Frame();
+            // The move is split into equal steps of delta / steps. Every step but the last is a
+            // move, and the last lifts the finger exactly at from + delta.
+            for (int i = 1; i <= steps; i++)
+            {
+                Engine.SetTouches(new UnityEngine.Touch { fingerId = 0, position = from + delta * i / steps, deltaPosition = delta / steps, phase = i < steps ? TouchPhase.Moved : TouchPhase.Ended });
+                Engine.Frame();
+            }
         }
     }
 }
